Sub popups can only be closed one at a time, newest first, through the back-key path. Screens that switch state need to close every open sub popup at once and to know how many are open, without looping over back-key calls themselves.

Today the manager pushes a key onto `_subPopupKeyList` whenever a panel whose `PopupType` is `eUI_POPUP_TYPE.SUB` is opened and its key is not already on the list. `CloseSubPopup` pops the last key, closes that panel and returns true, or returns false when the list is empty. That suits a single back-key press. Nothing, though, lets a caller clear the whole stack, and nothing tells it how deep the stack is. The list is private, so a game-state change has to call `CloseSubPopup` in a loop until it returns false, and nothing reports whether any sub popup is open.

I want two things. The first is a read-only count of open sub popups. The second is a method that closes all of them, in the same newest-first order that repeated back presses would use, and returns how many it closed. I build the method on `CloseSubPopup` rather than clearing the list and hiding panels directly. That way each panel still gets `OnRemove` before `SetActive(false)` through `CloseUI`, and the list stays consistent through the existing path. I do not loop until `CloseSubPopup` returns false. An `OnRemove` that opens another sub popup would then keep the loop running forever. Instead I take the count once before the loop and close at most that many. Any popup opened during the sweep goes on top of the stack and counts against the same limit, so an older popup can stay open instead.

For the count I read `_subPopupKeyList` and return 0 when the list is null. The list only exists after `Awake`, and `OnDestroy` sets it back to null, so the property is safe to read before the first and after the second. The existing single-step method and its return value stay as they are.

Take sub popups A, B and C, opened in that order. Today a caller sees no count, and has to call `CloseSubPopup` three times to get C, B, A closed, with a fourth call returning false. With the new code the count reads 3. One call to close all closes C, then B, then A and returns 3, after which the count reads 0. With nothing open, the new method returns 0 and touches no panel. A test should pin down the closing order, the returned number, and the case where an `OnRemove` opens a sub popup that was not open: one sub popup must end up open, the call must still terminate, and the count must then read 1.

@@ -25,6 +25,11 @@
     /// </summary>
     private List<eUIKey> _subPopupKeyList;
 
+    /// <summary>
+    /// 현재 열려있는 서브팝업 개수.
+    /// </summary>
+    public int SubPopupCount => _subPopupKeyList == null ? 0 : _subPopupKeyList.Count;
+
     public GameObject GameObject => _gameObject;
     public Transform Transform => _transform;
     #endregion [UI]
@@ -187,6 +192,21 @@
         CloseUI(tempUIKey);
 
         return true;
+    }
+
+    /// <summary>
+    /// 열려있는 모든 서브팝업을 최근에 열린 순서대로 닫는다.
+    /// </summary>
+    public int CloseAllSubPopup()
+    {
+        // Closes newest first, like repeated back-key presses. Only the popups open at the start
+        // are closed, so one reopened from OnRemove stays open instead of looping forever.
+        int tempOpenCount = _subPopupKeyList.Count;
+        int tempCloseCount = 0;
+        while (tempCloseCount < tempOpenCount && CloseSubPopup())
+            tempCloseCount++;
+
+        return tempCloseCount;
     }
 
     /// <summary>
